On the home-workspace expense page, five rows take no entry in the right-hand column: Insurance, Maintenance, Mortgage interest, Property taxes and Rent. Today a single "N/A" floats in the middle of that stretch, level with Mortgage interest, so the other four rows look as if a figure was left out. Each of the five rows should carry its own "N/A", centred in the right-hand column on that row and in the same font as the row labels. English and French pages should match. All other labels and every entry frame must stay where they are.

The page has two columns of entry frames, at x476 and x580, with rows 24 units apart. Insurance, Maintenance, Mortgage interest, Property taxes and Rent have a frame only at x476. In place of the missing x580 frames, both language methods draw one "N/A" in a box 81 wide and 112 high at (580, 269), centred both ways. That one string is meant to speak for five rows, and nothing drawn with it, such as a bracket or a border, says so.

The geometry makes it misleading rather than merely sparse. The box runs from y269 to y381, so its vertical middle is y325. The Mortgage interest row starts at y319 and is 16 high, so its middle is y327. The lone mark therefore sits almost exactly on that row and reads as belonging to it alone. Beside Insurance at y271, or Rent at y367, the right-hand column is blank, and a blank on a tax worksheet invites the question whether something was forgotten.

What I want is one mark per row, each in a 16-high box at the row's own top. For Insurance, the present code puts nothing at that height, because the only "N/A" is centred on y325. With a box at (580, 271), 81 by 16, the mark is centred on y279, the same middle as the Insurance label and its x476 frame. For Rent, the box at y367 centres its mark on y375. Mortgage interest still has a mark, now centred on y327 instead of y325, so it finally lines up with its own label.

I considered simply repeating the string five times in each method, since that is how the rest of the layout is written. That gives ten nearly identical calls plus two pairs of alignment switches, and the two languages could drift apart the first time a row moves. The row tops are the only thing that varies, so a short array of tops and one private method that walks it is the smaller and safer shape. Both language methods call it at the point where they draw the single label now.

Computing the tops from a start and a pitch of 24 would also work, but I prefer the five literal values. The frames beside them are placed with literal coordinates, so someone who moves a row can search for its y value and find every place that needs to follow. A comment on the array should say so, because the marks no longer sit next to the frames they have to match.

The font needs a decision. The tall label uses TaxFonts.Font4, which had 112 units of height to itself. I don't know that it fits comfortably in 16, whereas TaxFonts.Font92 is already what the Insurance label uses in a box of exactly that height. Using Font92 for the marks avoids any risk of clipping and makes them read as part of their rows. It is a visible change of typeface for the "N/A", so it belongs in the request and not as a silent side effect.

Alignment is the trap in this code. The StringFormat is shared, and the labels after the mark rely on Near. If Center leaked out, the Insurance label would be centred in its 390-wide box around x242 instead of starting at x47. The new method therefore switches to Center, draws all five marks, and sets Near again before it returns. That keeps the pair of switches in one place instead of once per language. Vertical centring is not touched there: both paint methods set LineAlignment to Center at entry, and the marks depend on that just as the row labels do.

Nothing should collide. An x476 frame is 81 wide and ends at x557, short of the marks' boxes at x580. The Water row's second frame starts at y247 and is 16 high, so it ends at y263, above the first mark at y271. The last mark ends at y383, still short of the next row at y391. The text itself stays "N/A" in both languages, since wording is a separate question from placement.

The signatures of both paint methods stay as they are, so whatever calls them needs no change. Elsewhere in the program the page is reached by the "SE_HomeExpense" string key in a sequence step, and that is unaffected. Three comments do become false: the file header's "one centred" label, the summary describing the 112-high box, and the remark in the French method about the Center and Near switch. They need to be brought in line at the same time.

A test with a recording IPrint should pin down that each method draws "N/A" exactly five times, at x580 with tops 271, 295, 319, 343 and 367, all 81 by 16. It should capture the alignment at the moment of each call, because the StringFormat is mutated afterwards: Center for the marks, Near for the Insurance label that follows. Comparing the recorded marks between the English and French methods would guard the promise that both pages match.

@@ -3,7 +3,7 @@
  * entry-field frames are drawn in two columns at x476 and x580, with rows 24 units apart from y199
  * to y415. The Heat, Electricity, Water, Internet and Other rows get a frame in both columns. The
  * Insurance, Maintenance, Mortgage interest, Property taxes and Rent rows get only the x476 frame,
- * and the x580 column beside them is covered by one centred "N/A" label. The Other row also gets a
+ * and each of them has its own centred "N/A" mark in the x580 column. The Other row also gets a
  * 260-wide frame at x177 for a description. The English and French methods use identical frame
  * coordinates, so each field lands in the same place in either language. Only the label text and
  * the widths of the first two label boxes differ. Neither method reads step data.
@@ -24,15 +24,32 @@
     // Form Title : Self-employment Business Expenses
     internal sealed class SE_HomeExpense
     {
+        // Tops of the rows that have no frame in the x580 column, in page order: Insurance,
+        // Maintenance, Mortgage interest, Property taxes and Rent. Each value must match the y of
+        // that row's x476 frame in both paint methods, so move them together.
+        private static readonly float[] NotApplicableRows = { 271f, 295f, 319f, 343f, 367f };
+
         /// <summary>
-        /// Alignment changes three times in this method: Near/Center for the labels, Center just
-        /// for "N/A", then back to Near. Without the reset after "N/A", every later label
-        /// (Insurance through Other) would be drawn centred in its box. For the 390-wide row boxes,
-        /// that would move the text toward x242 instead of starting it at x47. The "N/A" box is 81
-        /// wide and 112 high at (580, 269), so it spans y269 to y381. That is the same column and
-        /// height range as the five single-frame rows from Insurance (y271) to Rent (y367). The
-        /// percent frame at (596, 162) is 60 wide and is the only frame not 81 wide, apart from the
-        /// description frame.
+        /// Draws one "N/A" in the x580 column for every row that takes no entry there. Each box has
+        /// the size of the frame it stands in for (81 by 16), and the font is that of the row
+        /// labels, which fits a 16-high box. The caller must already have set LineAlignment to
+        /// Center. Alignment is Center only while the marks are drawn and is always Near on return.
+        /// Without that reset, every later label (Insurance through Other) would be drawn centred
+        /// in its box. For the 390-wide row boxes, that would move the text toward x242 instead of
+        /// starting it at x47.
+        /// </summary>
+        private static void PaintNotApplicable(IPrint g, StringFormat sf) {
+            sf.Alignment = StringAlignment.Center;
+            foreach (float top in NotApplicableRows) {
+                g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(580f, top, 81f, 16f), sf, false);
+            }
+            sf.Alignment = StringAlignment.Near;
+        }
+        /// <summary>
+        /// English layout: labels are drawn Near/Center throughout, and PaintNotApplicable marks the
+        /// five single-frame rows from Insurance (y271) to Rent (y367). The percent frame at
+        /// (596, 162) is 60 wide and is the only frame not 81 wide, apart from the description
+        /// frame.
         /// </summary>
         public static void SE_HomeExpense_Paint(IPrint g, StringFormat sf) {
             //DEBUG
@@ -66,13 +83,8 @@
             g.FillUserEntryField(476, 247, 81, 16, true);
             //SE_HomeExpense_ReadOnlyEntryLabel49
             g.FillUserEntryField(580, 247, 81, 16, true);
-            //DEBUG
-            sf.Alignment = StringAlignment.Center;
-
             //SE_HomeExpense_Label232
-            g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(580f, 269f, 81f, 112f), sf, false);
-            //DEBUG
-            sf.Alignment = StringAlignment.Near;
+            PaintNotApplicable(g, sf);
 
             //SE_HomeExpense_Label186
             g.DrawString("Insurance  ", TaxFonts.Font92, Brushes.Black, new RectangleF(47f, 271f, 390f, 16f), sf, false);
@@ -123,8 +135,8 @@
             //DEBUG
             sf.Alignment = StringAlignment.Near;
             // Both alignments are reset at entry, as in the English method, because the
-            // StringFormat object is shared. The same Center, then Near switch around "N/A"
-            // follows further down, and it must stay in that order.
+            // StringFormat object is shared. PaintNotApplicable relies on this LineAlignment
+            // further down, and it leaves Alignment at Near for the labels after it.
             sf.LineAlignment = StringAlignment.Center;
 
             //SE_HomeExpense_Label181
@@ -151,13 +163,8 @@
             g.FillUserEntryField(476, 247, 81, 16, true);
             //SE_HomeExpense_ReadOnlyEntryLabel49
             g.FillUserEntryField(580, 247, 81, 16, true);
-            //DEBUG
-            sf.Alignment = StringAlignment.Center;
-
             //SE_HomeExpense_Label232
-            g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(580f, 269f, 81f, 112f), sf, false);
-            //DEBUG
-            sf.Alignment = StringAlignment.Near;
+            PaintNotApplicable(g, sf);
 
             //SE_HomeExpense_Label186
             g.DrawString("Assurance", TaxFonts.Font92, Brushes.Black, new RectangleF(47f, 271f, 390f, 16f), sf, false);
